Descriptions in Epc.csv cannot contain everything a quoted field normally may. A semicolon inside quotes splits the field, so the whole row is dropped, or its texts land under the wrong language. A doubled quote is not read as one quote, and a description wrapped over two lines is lost or cut short.

Quoted fields should be read as one text: semicolons kept, doubled quotes read as one, line breaks read as a space, in the header too. Five fields remain required, not counting semicolons inside quotes. Rows with mismatched quotes should keep loading as they do today.

The table is loaded by taking each line of the file after the first, cutting it with Split at every semicolon, and trimming quote characters from both ends of each piece. A row becomes an Epc only when the cut yields exactly five pieces. The quotes are therefore only decoration that gets stripped at the end. By the time Trim runs, the cut has already been made, and the quotes have had no say in where a field ends.

That order is the root of the problem. Take the row 9001;"Zahlung; Inland";"Payment";"Paiement";"Pagamento". Split returns six pieces, because the semicolon after Zahlung counts like any other, and the length check against five fails. GetEpc returns null and the row vanishes without any sign. With the quotes respected, the same row has five fields, and the German description is the text Zahlung; Inland.

The same cause also produces a quieter fault. A row such as 9005;"A; B";"C";"D" really has four fields, yet Split makes five pieces of it, so it passes the check. The German text becomes A, the English one B with a leading space, and C and D land under French and Italian. Once the semicolon inside the quotes no longer counts, this row has four fields and is dropped. I think that is the right result: a missing description is better than one in the wrong language, and the requirement of five fields stays what it is.

Doubled quotes are the usual way to put a quote inside a quoted field. For 9002;"Avis ""A""";"Advice";"Avis";"Avviso", the present trimming eats the three quotes at the end and one at the start, which leaves Avis ""A as the German text. Reading the field properly gives Avis "A". Rows whose quotes only enclose plain text come out the same either way.

Then there are line breaks. The loop hands over one physical line at a time, so a wrapped cell can never be put back together. If the Italian text of a row ends one line with "Accredito and continues on the next with estero", the first line has five pieces and is accepted with only Accredito, while the second has one piece and is dropped. If the break falls in an earlier column, both halves usually fail the count. Reading by record instead of by line gives Accredito estero and moves on by two lines.

I read the break as a single space instead of keeping it. The description replaces the start of a field 86 line, and SwiftMessageMt940Field86 passes its code text to ReplaceEpc by reference and carries on with the result. A newline arriving in the middle of that text is probably not something the code after it expects, and a space reads naturally in a description.

A smaller fix would be to keep Split and glue pieces together again whenever one opens with a quote and does not close it. That needs its own rules for doubled quotes and for pieces that are nothing but a quote, and it still cannot see past the end of the line. A ready-made parser from another library would bring a dependency for one small file. A short scanner over the string array that is already loaded is easier to follow, and it needs nothing beyond StringBuilder from System.Text.

I split the work into three parts. ReadRecord returns the fields of the record starting at a given index and moves the index past it. SplitQuotedRecord walks through the fields, and ReadQuotedField consumes one quoted field, possibly across several lines. GetEpc then only checks the count and builds the object, since unquoting is finished before it is called. All of these are private, so the way the table is reached from outside does not change.

The main risk is a file that loads today only because the trimming is so forgiving. In 9004;"Gebühr;Fee;Frais;Spese the opening quote is never closed, yet the row gives five pieces and Gebühr is loaded correctly. A strict reader would run on into the following rows looking for the end. So a closing quote only counts when a semicolon or the end of the line follows it. If another character follows, or the file runs out, ReadQuotedField returns null, and ReadRecord goes back to the starting line, takes it alone, and splits and trims it exactly as happens now.

That fallback works well in practice because a runaway field soon meets the opening quote of some later field, which is followed by ordinary text and so gives the mismatch away. It is not perfect. A stray opening quote in one row and a stray closing quote in a later one, with nothing contradictory in between, would be read as one long field. Such a pair cannot be told apart from a genuinely wrapped cell, so I accept it.

An opening quote counts only as the very first character of a field. A field with a space before its quote is treated as unquoted and still gets its ends trimmed, so its result does not move. Empty fields matter as well: a trailing semicolon has to yield an empty last field, as Split does, and a pair of quotes with nothing between them has to yield an empty text. The scanner handles the first because it steps past the separator and goes round once more even when that puts it at the end of the line.

The header needs the same reading as the rest. Today the first line is skipped whatever it holds. If a column title is wrapped, its second line is then looked at as if it were data. Skipping the first record instead covers that case, and for a header on a single line with sensible quoting it makes no difference. A header with mismatched quotes falls back to being one line, so the row after it is still loaded.

Several comments become false and have to follow. The one on the separator says outright that a semicolon inside quotes still splits the field, the one on ExtendedProductCode speaks of trimmed quotes, and the file comment describes loading line by line. I also want the accepted format written down at the class itself, including the fallback, because whoever maintains the table needs those rules and they are otherwise spread over three methods.

A test should pin down the rows above with their exact texts: the semicolon kept in the German description, Avis "A" with single quotes, the wrapped Italian text joined by one space, and the four-field row rejected. Beside those it should hold the cases that must not move: a fully quoted plain row, a row without quotes, one with an empty last field, and the unclosed quote before Gebühr followed by a normal quoted row, where both rows must load. A wrapped header followed directly by a data row completes the set, since an index that is off by one would show up there first.

@@ -4,8 +4,10 @@
  * the start of a field 86 line. It checks that the line begins with a four-character code that
  * StringEx.IsNumeric accepts, then "?", then two more characters that StringEx.IsNumeric accepts.
  * It looks the code up through GetEpcText and puts the description in the user's language in place
- * of the first seven characters. GetListEpc skips the file's first line and turns each later line
- * into an Epc through GetEpc, dropping rows that do not split into exactly five fields.
+ * of the first seven characters. GetListEpc skips the file's first record and turns each later
+ * record into an Epc through GetEpc, dropping records that do not have exactly five fields. A
+ * record is normally one line, but a quoted field may run over several, so ReadRecord decides
+ * where each record ends.
  */
 using ZalroRix.Shared.Core;
 using static ZalroRix.Shared.Core.Constants;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Compared by plain string equality with the first four characters of a field 86 line, so
-        /// it must match exactly, leading zeros included, after the surrounding quotes are trimmed.
+        /// it must match exactly, leading zeros included, once the quoting of the field is resolved.
         /// </summary>
         public readonly string ExtendedProductCode;
         public readonly string descriptionGerman;
@@ -47,6 +49,13 @@
         }
     }
 
+    /// <summary>
+    /// The table from Epc.csv. A field may be enclosed in quotes, for example:
+    /// 9001;"Zahlung; Inland";"Payment ""A""";"Paiement";"Pagamento"
+    /// Inside quotes a semicolon belongs to the text, a doubled quote stands for one quote, and a
+    /// line break is read as a space. A line whose quotes do not pair up is split at every
+    /// semicolon instead, and each part loses the quotes at its ends.
+    /// </summary>
     internal class ListEpc
     {
         /// <summary>
@@ -63,10 +72,14 @@
         static Encoding DefaultFileEncoding = Encoding.GetEncoding(DefaultCharset);
         private const string EpcFileName = "Epc.csv";
         /// <summary>
-        /// Quotes around fields are trimmed, but a separator inside a quoted field still splits it,
-        /// so such a row gives more than five parts and is dropped.
+        /// Ends a field, except inside a quoted field, where it is part of the text.
         /// </summary>
         private const char EpcSeparatorInList = ';';
+        /// <summary>
+        /// Opens a quoted field only as the very first character of that field.
+        /// </summary>
+        private const char EpcQuote = '"';
+        private const char EpcLineBreakReplacement = ' ';
         private const string EpcSeparatorInText = "?";
 
         /// <summary>
@@ -140,17 +153,20 @@
                 string[] listEpcLines = File.ReadAllLines(epcFilePath, DefaultFileEncoding);
                 if (listEpcLines != null)
                 {
-                    // The first line is treated as a header and skipped whatever it holds.
-                    bool firstLine = true;
-                    foreach (var epcLine in listEpcLines)
-                    {
-                        if (firstLine)
+                    // The first record is treated as a header and skipped whatever it holds.
+                    bool firstRecord = true;
+                    int lineIndex = 0;
+                    while (lineIndex < listEpcLines.Length)
+                    {
+                        // Also moves lineIndex to the line after the record.
+                        var epcParts = ReadRecord(listEpcLines, ref lineIndex);
+                        if (firstRecord)
                         {
-                            firstLine = false;
+                            firstRecord = false;
                         }
                         else
                         {
-                            var epc = GetEpc(epcLine);
+                            var epc = GetEpc(epcParts);
                             if (epc != null)
                             {
                                 if (listEpc == null)
@@ -166,22 +182,127 @@
             return listEpc;
         }
 
-        private static Epc GetEpc(string epcLine)
+        private static Epc GetEpc(List<string> epcParts)
         {
             Epc epc = null;
-            // Split keeps empty fields, so a valid row needs exactly four separators.
-            var epcParts = epcLine.Split(EpcSeparatorInList);
-            if (epcParts != null && epcParts.Length == 5)
+            // Empty fields count too, so a valid record needs exactly four separators outside quotes.
+            if (epcParts.Count == 5)
             {
                 epc = new Epc(
-                    epcParts[0].Trim(new char[] { '"' }),
-                    epcParts[1].Trim(new char[] { '"' }),
-                    epcParts[2].Trim(new char[] { '"' }),
-                    epcParts[3].Trim(new char[] { '"' }),
-                    epcParts[4].Trim(new char[] { '"' })
+                    epcParts[0],
+                    epcParts[1],
+                    epcParts[2],
+                    epcParts[3],
+                    epcParts[4]
                 );
             }
             return epc;
+        }
+
+        /// <summary>
+        /// Returns the fields of the record that starts at lineIndex and moves lineIndex to the
+        /// line after it.
+        /// </summary>
+        private static List<string> ReadRecord(string[] lines, ref int lineIndex)
+        {
+            int lastLineIndex = lineIndex;
+            var fields = SplitQuotedRecord(lines, ref lastLineIndex);
+            if (fields == null)
+            {
+                // The quotes do not pair up: take the line alone and ignore them as delimiters, so
+                // that a stray quote cannot swallow the rows that follow.
+                lastLineIndex = lineIndex;
+                fields = new List<string>();
+                foreach (var part in lines[lineIndex].Split(EpcSeparatorInList))
+                {
+                    fields.Add(part.Trim(EpcQuote));
+                }
+            }
+            lineIndex = lastLineIndex + 1;
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns null when a quoted field is not closed properly. Otherwise lineIndex ends up on
+        /// the last line of the record.
+        /// </summary>
+        private static List<string> SplitQuotedRecord(string[] lines, ref int lineIndex)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string field;
+                string line = lines[lineIndex];
+                if (position < line.Length && line[position] == EpcQuote)
+                {
+                    field = ReadQuotedField(lines, ref lineIndex, ref position);
+                    if (field == null)
+                    {
+                        return null;
+                    }
+                    // The field may have ended on a later line.
+                    line = lines[lineIndex];
+                }
+                else
+                {
+                    int end = line.IndexOf(EpcSeparatorInList, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(position, end - position).Trim(EpcQuote);
+                    position = end;
+                }
+                fields.Add(field);
+                if (position >= line.Length)
+                {
+                    return fields;
+                }
+                // Skip the separator; at the end of the line one more, empty field follows.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field whose opening quote is at position and leaves position just after the
+        /// closing quote. Returns null when there is no closing quote, or when something other than
+        /// a separator or the end of the line follows it.
+        /// </summary>
+        private static string ReadQuotedField(string[] lines, ref int lineIndex, ref int position)
+        {
+            var field = new StringBuilder();
+            position++;
+            while (true)
+            {
+                string line = lines[lineIndex];
+                if (position >= line.Length)
+                {
+                    lineIndex++;
+                    if (lineIndex >= lines.Length)
+                    {
+                        return null;
+                    }
+                    position = 0;
+                    field.Append(EpcLineBreakReplacement);
+                }
+                else if (line[position] != EpcQuote)
+                {
+                    field.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == EpcQuote)
+                {
+                    field.Append(EpcQuote);
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                    bool closed = position >= line.Length || line[position] == EpcSeparatorInList;
+                    return closed ? field.ToString() : null;
+                }
+            }
         }
 
         private string GetEpcText(string extendedProductCode)
